The older movie lookup never returns posters. It collects discs, art, logos, clear art, backgrounds, thumbs and banners, but the poster list always comes back empty, even when the reply carries posters. Code that still uses the older endpoint therefore gets no poster at all. It should get the first English poster, the same way it already gets one image of each other kind.

getMovieData_old parses the older endpoint's reply and reads the movie object from the value of its first property. It then walks eight arrays, one per kind, keeping the first element whose lang is "en". The list ends with moviebanner, and then the outer try closes. No section reads "movieposter", so ret.MoviePoster stays as the constructor left it. The summary comment even says that MoviePoster is never filled there. The v3 method, getMovieData, reads posters, and its comment says that posters are read only by that method. This is a gap in the older path, not something it does on purpose.

I plan to add a ninth section at the end of the try block, written like the others in this method. It casts MovieData["movieposter"] to a JArray and skips the section when the result is null or empty. It loops with !haveEng, copies each element through getFanartbase into a MoviePoster, and adds the first one whose lowered lang equals "en". I could copy the v3 loop instead, with its per-item try, the language parameter and getall, but this method has neither parameter. Every other section here also takes strict "en" and a single match, so a poster section in the v3 style would be the odd one out. Delegating to getMovieData is also wrong, because it calls a different endpoint and expects a different reply layout.

Placing it last matters for failures. In this method a null lang throws on ToLower, and outside movieart the empty outer catch ends everything. A section placed earlier could cost the banners and thumbs after it. At the end, a bad poster element stops only the poster search, and everything already collected is still returned. A missing "movieposter" key casts to a null JArray and the section is skipped. A value that is not an array throws InvalidCastException into the same outer catch, which is also harmless at that point. The reply probably contains posters only when the type path segment asks for them or for everything, so an empty list will still be normal for some requests. Two comments have to change. The method summary should say nine kinds and drop the sentence about MoviePoster. The remark in getMovieData that posters are read only there becomes false, so it should name the older method as a second reader.

Here is an example. The movie object holds movieposter with two elements: lang "de", then lang "en" with url ".../fanart/movies/1/movieposter/x.jpg". Today ret.MoviePoster has zero entries. Afterwards it has one entry from index 1, with lang "en" and previewUrl ".../preview/movies/1/movieposter/x.jpg", because getFanartbase replaces "/fanart/". If the array holds only "fr" and "00" elements, nothing matches and the list stays empty, as it does today.

A test should feed a one-line reply, since this method parses only the first line. It should check that exactly one poster is kept when two English ones are present. It should also check that an element with no lang leaves the earlier kinds intact and the poster list empty.

@@ -146,8 +146,7 @@
         }
         /// <summary>
         /// Uses the older endpoint, which takes the key, id, type and sort as path segments. For
-        /// each of eight kinds it keeps the first image whose lang is "en". MoviePoster is never
-        /// filled here.
+        /// each of nine kinds, posters included, it keeps the first image whose lang is "en".
         /// </summary>
         public MovieData getMovieData_old(string imdbid, string type, string sort)
         {
@@ -317,6 +316,23 @@
                     }
 
                 }
+                // Posters go last, so a null lang here ends only this section before the outer
+                // catch returns what was already filled.
+                JArray movieposter = (JArray)MovieData["movieposter"];
+                if (movieposter != null && movieposter.Count > 0)
+                {
+                    bool haveEng = false;
+                    for (var i = 0; !haveEng && i < movieposter.Count; i++)
+                    {
+                        MoviePoster mp = new MoviePoster();
+                        getFanartbase(movieposter[i], mp);
+                        if (mp.lang.ToLower() == "en")
+                        {
+                            ret.MoviePoster.Add(mp);
+                            haveEng = true;
+                        }
+                    }
+                }
             }
             catch
             {
@@ -573,7 +589,7 @@
                     }
 
                 }
-                // Posters are read only by this method.
+                // Posters are also read by getMovieData_old, which keeps only the first "en" one.
                 JArray movieposter = (JArray)MovieData["movieposter"];
                 if (movieposter != null && movieposter.Count > 0)
                 {
